In text mode, the right-hand frame shows a page's nodes, hosts and services as a table, but the table is hard to read and its markup is broken. It has no column headings. Only the first row of each node opens with a table row tag. Every later host or service line depends on the browser to invent a row. A host with no services, or a node with no hosts, leaves its row unclosed and shorter than the others. The table should have a heading row and one complete, properly opened and closed row per line, with every row the same width.

In text mode the right-hand frame is built by BuildDataTable. It writes the page title and then the table. The table comes from nested loops over the page's annotations, each annotation's HostItem children and each host's services. Each loop writes cells as it goes, so the row structure falls out of where the AppendContent calls happen to sit rather than being planned.

Tracing the loops shows the problem. The annotation loop opens a row with "<TR><TD>" and writes the linked node name. The host loop writes a leading "<TD></TD>" for every host after the first, then the host cell. The service loop writes "<TD></TD><TD></TD>" for every service after the first, then the description cell and the changed-at cell. Only the changed-at cell ends with "</TR>". The only "<TR>" in the whole table is the one before each node's first cell.

Take one node A with one host h and two services s1 and s2. Today the output is "<TR><TD>A</TD><TD>h</TD><TD>s1</TD><TD>t1</TD></TR>", then "<TD></TD><TD></TD><TD>s2</TD><TD>t2</TD></TR>". The second row has no opening tag. Browsers patch this by inventing a row when a cell appears directly inside the table, so it usually looks right. But the markup is wrong, and anything stricter than a browser will misread it. A second host on the same node has the same flaw: "<TD></TD><TD>h2</TD>…" with no row start.

The empty cases are worse. If a host has no services, the service loop never runs, so nothing writes "</TR>". The row is left open and has two cells where other rows have four. If a node has no hosts, its row stops after the single node cell and is never closed. Such a node is easy to miss, because it shows as a lone name with no sign that it has nothing under it. The table also has no heading row. The reader has to guess that the second column is the host label and the last column is when the service status changed.

The fix is to stop emitting cells piecemeal and build each row as a whole. Every line of the table then becomes one AppendContent call that opens with "<TR>", holds exactly four cells and closes with "</TR>". Each row has a node column, a host column and two service columns. The node cell is filled only on the first row of that node. The host cell is filled only on the first service row of that host. Every other position gets an empty cell. This keeps the current look, where a node and its host appear once with their services beneath, but the structure no longer depends on browser repair.

I could keep the nested loops inline and just add the missing "<TR>" strings and closing tags in the right branches. That would mean more counter checks like the existing hostCount!=1 and serviceIndex!=0 tests, spread across three loop levels, plus two more branches for the empty cases. I prefer to move the per-annotation work into a private method that walks hosts and services and tracks a single firstRow flag. A small AppendRow method then takes the three parts of a row: node cell, host cell and service cells. BuildDataTable itself shrinks to the title, the heading row and a loop that calls the per-annotation method. That is easier to check by eye.

The cell strings keep their current form exactly. The node cell is still the anchor to "WindowRightDataMode" plus the annotation's index in Annotation.Instances plus ".xml", targeting "WindowData", with "<FONT  Size=1 COLOR=" followed directly by the colour string and the bubble text. The other cells are still "<TD><FONT Size=1 COLOR=" plus colour plus text plus "</FONT></TD>". The colour value is glued straight onto the text with no closing bracket in between, exactly as today. Whatever ColorHtml returns is probably shaped for that, so I do not touch it. A ColoredCell helper builds that one pattern, so the host, description and timestamp cells cannot drift apart.

The links stay unchanged because the frameset pairs this table with a "WindowData" frame. Those ".xml" links are how the data-mode XML view is reached, and the request names they encode are part of what the server parses. The fallback label "ip address" for a host whose LabelText is blank moves into a small HostLabel method with the same Trim()=="" test. The colours per cell stay as they are: annotation status for the node, host status for the host, and service status for both service cells.

The empty cases now get explicit rows. A host with zero services gets a row with the node cell (if it is the node's first row), the host cell and two empty cells. A node with no hosts at all gets one row with its node cell and three empty cells. The firstRow flag is still true after the host loop exactly when no row was written for that node, so that test finds the no-host case with no separate counting.

For the heading row I add a TableHeaderRow method that writes one "<TR>" with four "<TH ALIGN=LEFT><FONT Size=1>" cells reading Node, Host, Service and Changed at. Node matches the page.Nodes collection the loop walks. Changed at describes statusChangedAt, which is what that column shows. The heading row is the one visible addition. Everything else in the table keeps its text and colours, only now properly framed.

Under the new code, the A, h, s1, s2 example gives the heading row, then "<TR><TD><A …>A</A></TD><TD>…h…</TD><TD>…s1…</TD><TD>…t1…</TD></TR>", then "<TR><TD></TD><TD></TD><TD>…s2…</TD><TD>…t2…</TD></TR>". Both data rows have an opening tag, four cells and a closing tag. A node B with a single host g and no services gives "<TR><TD><A …>B</A></TD><TD>…g…</TD><TD></TD><TD></TD></TR>", where today that row would be left open with two cells.

One small behavioural detail: the service loop reads host.ServiceCount() once per host instead of on every pass. It runs from 0 to count minus one, the same range as the old bound of serviceIndex<=ServiceCount()-1. The method is probably a simple count, so this changes nothing observable. The title block, the meta refresh, the closing "</TABLE>" and "</html>", and the return of AdditionalContent all stay where they are. Callers only reach this output through MainPageHandler's Contents for a "WindowRight" request in text mode, so no other response type or mode is touched.

A test should build a page with three nodes: one with a host that has two services, one with a host that has none, and one with no hosts. It should check that the table has exactly one more "<TR>" than data rows (the heading), that "<TR>" and "</TR>" counts match, and that every row between them holds four cell tags. It should also check that the node link text and index, the "ip address" fallback, and the per-cell colour strings come out identical to what the old code produced for the same cells.

@@ -282,65 +282,103 @@
 
 
 				AppendContent("<TABLE>"); 
+				AppendContent(TableHeaderRow());
 
 				foreach(Annotation cc in 
 					page.Nodes)
-				{				
-					xColor=cc.Status.ColorHtml;
-
-					AppendContent(
-						"<TR><TD><A HREF=\"WindowRightDataMode"+
-						Annotation.Instances.IndexOf(cc).ToString()+
-						".xml\" TARGET=\"WindowData\"><FONT  Size=1 COLOR="+
-						xColor+
-						cc.Bubble.Text+"</FONT></A></TD>"
-					    );
-
-					int hostCount=0;
-					String ipAddress;
-					foreach(HostItem host in cc.Children)
-					{
-					hostCount++;
-					xColor=host.Status.ColorHtml;
-					ipAddress=host.LabelText();
-					if (ipAddress.Trim()=="") ipAddress="ip address";
-
-					if (hostCount!=1)
-					{
-						AppendContent("<TD></TD>"); 
-					}
-					AppendContent(
-						"<TD><FONT Size=1 COLOR="+
-						xColor+ipAddress+"</FONT></TD>"
-					    ); 
-
-					for(int serviceIndex=0;serviceIndex<=host.ServiceCount()-1;serviceIndex++)
-					{
-					NetworkService service=(NetworkService)host.GetService(serviceIndex);
-
-					xColor=service.GetStatus().ColorHtml;
-					if (serviceIndex!=0)
-					{
-						AppendContent("<TD></TD><TD></TD>");
-					}
-
-					AppendContent(
-						"<TD><FONT Size=1 COLOR="+
-						xColor+
-						service.GetDescription()+"</FONT></TD>");
-
-					AppendContent(
-						"<TD><FONT Size=1 COLOR="+
-						xColor+
-						service.statusChangedAt.ToString()+"</FONT></TD></TR>"
-						); 
-					}
+				{
+					AppendAnnotationRows(cc);
 				}
-			}
 			AppendContent("</TABLE>");
 			AppendContent("</html>");
 
 			return AdditionalContent;
+		}
+		#endregion
+		#region Data table rows
+		private String TableHeaderRow()
+		{
+			return "<TR>"+
+				HeaderCell("Node")+
+				HeaderCell("Host")+
+				HeaderCell("Service")+
+				HeaderCell("Changed at")+
+				"</TR>";
+		}
+
+		private String HeaderCell(String text)
+		{
+			return "<TH ALIGN=LEFT><FONT Size=1>"+text+"</FONT></TH>";
+		}
+
+		private String ColoredCell(String color, String text)
+		{
+			return "<TD><FONT Size=1 COLOR="+color+text+"</FONT></TD>";
+		}
+
+		private String EmptyCells(int count)
+		{
+			String cells="";
+			for(int cellIndex=0;cellIndex<count;cellIndex++)
+			{
+				cells+="<TD></TD>";
+			}
+			return cells;
+		}
+
+		private String HostLabel(HostItem host)
+		{
+			String ipAddress=host.LabelText();
+			if (ipAddress.Trim()=="") ipAddress="ip address";
+			return ipAddress;
+		}
+
+		private void AppendRow(String nodeCell, String hostCell, String serviceCells)
+		{
+			AppendContent("<TR>"+nodeCell+hostCell+serviceCells+"</TR>");
+		}
+
+		private void AppendAnnotationRows(Annotation cc)
+		{
+			String nodeCell=
+				"<TD><A HREF=\"WindowRightDataMode"+
+				Annotation.Instances.IndexOf(cc).ToString()+
+				".xml\" TARGET=\"WindowData\"><FONT  Size=1 COLOR="+
+				cc.Status.ColorHtml+
+				cc.Bubble.Text+"</FONT></A></TD>";
+
+			bool firstRow=true;
+			foreach(HostItem host in cc.Children)
+			{
+				String hostCell=ColoredCell(host.Status.ColorHtml,HostLabel(host));
+				int serviceCount=host.ServiceCount();
+
+				if (serviceCount==0)
+				{
+					AppendRow(firstRow?nodeCell:EmptyCells(1),
+						hostCell,
+						EmptyCells(2));
+					firstRow=false;
+					continue;
+				}
+
+				for(int serviceIndex=0;serviceIndex<serviceCount;serviceIndex++)
+				{
+					NetworkService service=(NetworkService)host.GetService(serviceIndex);
+					String xColor=service.GetStatus().ColorHtml;
+
+					AppendRow(firstRow?nodeCell:EmptyCells(1),
+						serviceIndex==0?hostCell:EmptyCells(1),
+						ColoredCell(xColor,service.GetDescription())+
+						ColoredCell(xColor,service.statusChangedAt.ToString()));
+					firstRow=false;
+				}
+			}
+
+			if (firstRow)
+			{
+				AppendRow(nodeCell,EmptyCells(1),EmptyCells(2));
+			}
 		}
 		#endregion
 		#endregion
